In the preset editor, a player who has moved some sliders cannot get back to the shares that are saved for that preset. The only bulk action sets every slider to 0, so the saved split has to be typed in again or the preset reopened. Offer an undo action that returns every row to its last saved share, or to 0 for a preset never saved. It should be available only while something differs from the saved state. After a save, undo must mean the shares just saved, with missing troops counting as 0. Panels without the new button must keep working.

The editor already knows everything an undo needs. mCurrentPresetValue holds the saved share of each row for the preset being edited, on a scale where 10000 is the whole, and isUpGradeEnabled compares the sliders against it. What is missing is a way to go in the other direction, from those stored shares back to the sliders. OnClickReset does not fill that gap, because it sets every slider to 0 whatever was saved.

The one place that does put saved shares into sliders is the loop in OnClickSetting. It finds the preset, parses its troop list for each row, stores the share in mCurrentPresetValue and sets the slider in the same pass. That mixes two jobs: reading the saved data into the array, and showing the array on screen. Undo needs only the second job, since the array is already filled by the time the player can touch a slider.

UpdateCurrentPresetValue already does the first job after a save, with the same troop matching and the same rule that a share above 10000 becomes 0. So I let OnClickSetting call it, and I move the second job into a small private method, ApplySavedShares, which divides each stored share by 10000f and assigns it to the slider. Opening a preset and undoing changes then go through the same conversion and cannot drift apart.

There is one difference between the two readers that I have to settle first. OnClickSetting resets a row to 0 before it looks for a match, while UpdateCurrentPresetValue leaves a row alone when the preset has no entry for its troop. If OnClickSetting simply called the method as it stands, a share from the previously opened preset could leak into a preset that lacks that troop, or into one that was never saved. The reset therefore has to live in UpdateCurrentPresetValue.

That reset also changes what happens after a save, and undo depends on it. Take a row saved at 3000 that the player drags to 0 and saves. If the returned preset leaves that troop out, the present code keeps 3000 in mCurrentPresetValue, and undo would bring back a share that is no longer saved. With the reset the row becomes 0, so the saved state and the slider agree. OnClickOK probably causes every row to come back in the response, in which case nothing differs, but I do not want undo to rest on that.

The handler itself is OnClickRevert. It is public, like OnClickReset, so that a button in the panel can call it. The order of work inside it matters because the rows are set one after another. UpdateTroops trims a row when the combined share would exceed 10000, and a half-finished undo can easily pass that limit even though both the starting state and the saved state are valid.

Here is a case with two troops. The preset is saved at 6000 and 4000, and the player has moved the sliders to 4000 and 6000. Today the only bulk action gives 0 and 0. An undo that ignored the limit would set the first row to 0.6 while the second still stands at 6000, a total of 12000, and the first row would probably be trimmed back by the 2000 excess. The second row would then go to 0.4 and the player would end with 4000 and 4000, which is neither state.

For that reason OnClickRevert raises updateTroopsBlock while ApplySavedShares runs and lowers it afterwards. This is the flag that OnClickSetting already clears once its own loading is done. With the flag raised, the example ends at 0.6 and 0.4, which is the saved split. I leave the flag to the callers instead of putting it inside ApplySavedShares, so the sequence in OnClickSetting stays as it is.

After the sliders are back, OnClickRevert calls UpdateCurrentPresetUI. Slider changes probably cause a redraw by themselves, but a redraw in the middle of the loop sees a mix of old and new rows. One explicit call at the end makes the total, the Upgrade button and the undo button reflect the finished state.

The action should be live only when it would do something. isUpGradeEnabled answers exactly that question, since it looks for a row that differs from its saved share, so I use its result in UpdateCurrentPresetUI before the code splits into saved and unsaved presets. It works for an unsaved preset too, because every stored share is 0 there. With one row dragged to 2500, undo is live and takes it back to 0; with all rows at 0, it is grayed out.

The button and its gray image become two serialized fields, following the pairs already used for OK and Upgrade. They differ in one respect: both are checked for null before use. The panel asset has to gain these objects and have the button call the new handler, which happens outside this class. Until then the fields are unassigned, and an unchecked SetActive would break every redraw of the editor. With the checks, such a panel simply shows no undo.

I consider two alternatives and drop them. Making OnClickReset return to the saved shares would take away the quick way to clear a preset, which is useful when building a different split from nothing. Calling OnClickSetting again with the original button object would reload the shares, but it would also switch the panel and set the icon again, and it needs the clicked object, whose name carries the preset ID. Neither is a clean undo.

Nothing sent to the server changes. Undo only moves sliders, and saved data still changes only through OnClickOK, so undoing by mistake costs the player only the unsaved changes. Opening a preset gives the same slider values as before: a saved share of 2500 still becomes 0.25, a troop missing from the preset still becomes 0, and a share above 10000 still becomes 0. The precision of the round trip through a slider is whatever opening a preset already has, because the division is the same.

A test should pin the swapped 6000 and 4000 case first, since it fails if the limit check is active during undo. It should also cover an unsaved preset returning to 0, opening a preset without a given troop directly after one that has it, and undo after a save whose response omits a troop that previously had a share. Finally, it should check that the button is live after one slider moves, gray again after undo, and that the editor redraws without error when neither new field is assigned.

@@ -5,7 +5,8 @@
  * first. OnClickSetting loads the chosen preset into those sliders. Typed values reach the sliders
  * through OnChangeTroopsNum, and UpdateTroops trims a row when the combined share would exceed
  * 10000. OnClickOK sends the slider values, and CallbackSetPreset writes the returned presets back
- * and redraws both the list and the editor.
+ * and redraws both the list and the editor. OnClickRevert drops unsaved changes by putting the
+ * sliders back to the saved shares of the preset being edited.
  */
 #define ENABLE_LOG
 using Boomlagoon.JSON;
@@ -43,6 +44,16 @@
     private GameObject  btnUpgrade;
     [SerializeField]
     private GameObject  imgUpgradeGrayOut;
+    /// <summary>
+    /// Button that calls OnClickRevert. Optional: a panel without it leaves the field unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject  btnRevert;
+    /// <summary>
+    /// Shown in place of btnRevert while there is nothing to undo. Optional as well.
+    /// </summary>
+    [SerializeField]
+    private GameObject  imgRevertGrayOut;
     #endregion
 
     #region メンバー変数
@@ -61,7 +72,8 @@
     private UIInput[]         mInputNum;
     /// <summary>
     /// Saved share of each row for the edited preset, on the same scale as currentValue, where
-    /// 10000 is the whole. isUpGradeEnabled compares the sliders against it.
+    /// 10000 is the whole. isUpGradeEnabled compares the sliders against it, and ApplySavedShares
+    /// loads the sliders from it. Every row is 0 for a preset never saved.
     /// </summary>
     private int[]             mCurrentPresetValue;
 
@@ -228,49 +240,12 @@
         iconPreset.atlas        = KOSResources.sKOSResources.GetAtlas(KOSResources.UI_ATLAS.AT_COMPACT_UI);
         iconPreset.spriteName   = "icon_preset_" + mCurrentPresetID;
 
-        JSONArray presetInfo = GetCurrentPresetInfo(mCurrentPresetID);
-
         Debug.Log("count = " + mListLabelSliders.Length);
-        for (int i = 0; i < mListLabelSliders.Length; i++)
-        {
-            UILabelSlider   labelSlider = mListLabelSliders[i];
-            UISlider        slider      = mListSliders[i];
-            if (labelSlider == null || slider == null)
-                continue;
-
-            float numSoldiers = 0;
-            // Reset first, so a troop absent from the saved preset, or a preset never saved,
-            // counts as 0 for isUpGradeEnabled.
-            mCurrentPresetValue[i] = 0;
-            if(presetInfo != null)
-            {
-                string      troopInfoStr    = presetInfo[1].Str;
-                JSONArray   troopInfo       = JSONArray.Parse(troopInfoStr);
-                for (int j = 0; j < troopInfo.Length; j++)
-                {
-                    JSONArray troop = troopInfo[j].Array;
-                    int troopID = troop[0].Int;
-                    if (troopID != labelSlider.param)
-                        continue;
-
-                    int share = troop[1].Int;
-
-                    // A share above 10000 is replaced by 0, not clamped.
-                    if (10000 < share)
-                        share = 0;
-
-                    // Maps the share to the slider's 0-1 range, e.g. 2500 becomes 0.25.
-                    numSoldiers = share / 10000f;
-
-                    mCurrentPresetValue[i] = share;
-
-                    break;
-                }
-            }
-
-            Debug.Log("valueを代入 i=" + i + " value=" + numSoldiers);
-            slider.value = numSoldiers;
-        }
+
+        // The saved shares must be read before they are shown, because ApplySavedShares takes them
+        // from mCurrentPresetValue.
+        UpdateCurrentPresetValue();
+        ApplySavedShares();
 
         updateTroopsBlock = false;
     }
@@ -289,6 +264,14 @@
         index.text = mCurrentPresetID.ToString();
 
         JSONArray presetInfo = GetCurrentPresetInfo(mCurrentPresetID);
+
+        // Undo is live for saved and unsaved presets alike, whenever a slider differs from its
+        // saved share. Both objects are optional in the panel.
+        bool hasUnsavedChange = isUpGradeEnabled();
+        if (btnRevert != null)
+            btnRevert.SetActive(hasUnsavedChange);
+        if (imgRevertGrayOut != null)
+            imgRevertGrayOut.SetActive(!hasUnsavedChange);
 
         // Unsaved preset: OK is live only when some share is set, and Upgrade and its gray image
         // are both hidden. Saved preset: OK is hidden, and Upgrade is live only when a slider
@@ -551,8 +534,9 @@
     // 編集中のプリセットの真の値を更新する
     private void UpdateCurrentPresetValue()
     {
-        // Reloads the saved shares after a save, using the same troop matching and over-10000 rule
-        // as OnClickSetting. A row with no matching entry keeps its previous value.
+        // Reads the saved shares of the edited preset into mCurrentPresetValue, both when the
+        // preset is opened and after a save. A share above 10000 is replaced by 0, not clamped.
+        // The sliders are left alone; ApplySavedShares moves them.
         JSONArray presetInfo = GetCurrentPresetInfo(mCurrentPresetID);
 
         for (int i = 0; i < mListLabelSliders.Length; i++)
@@ -561,6 +545,10 @@
             UISlider      slider        = mListSliders[i];
             if (labelSlider == null || slider == null)
                 continue;
+
+            // Reset first, so a troop absent from the saved preset, or a preset never saved,
+            // counts as 0 for isUpGradeEnabled and OnClickRevert.
+            mCurrentPresetValue[i] = 0;
 
             if (presetInfo != null)
             {
@@ -586,6 +574,41 @@
         }
     }
 
+    // 保存済みの割合をスライダーに反映する
+    private void ApplySavedShares()
+    {
+        // Callers keep updateTroopsBlock true around this call, because the total can pass 10000
+        // while only some of the rows have been set.
+        for (int i = 0; i < mListLabelSliders.Length; i++)
+        {
+            UILabelSlider   labelSlider = mListLabelSliders[i];
+            UISlider        slider      = mListSliders[i];
+            if (labelSlider == null || slider == null)
+                continue;
+
+            // Maps the share to the slider's 0-1 range, e.g. 2500 becomes 0.25.
+            float numSoldiers = mCurrentPresetValue[i] / 10000f;
+
+            Debug.Log("valueを代入 i=" + i + " value=" + numSoldiers);
+            slider.value = numSoldiers;
+        }
+    }
+
+    /// <summary>
+    /// 保存していない変更を取り消す
+    /// </summary>
+    public void OnClickRevert()
+    {
+        // Going from 4000/6000 back to a saved 6000/4000 passes through a total of 12000, so
+        // UpdateTroops must not trim rows until all of them are set.
+        updateTroopsBlock = true;
+        ApplySavedShares();
+        updateTroopsBlock = false;
+
+        // Redraws once all rows are back, so the total and the buttons match the saved state.
+        UpdateCurrentPresetUI();
+    }
+
     public void OnClickReset()
     {
         // Sets every slider to 0; saved data changes only through OnClickOK.
